Reading a partition from text only works when the two IDs are separated by exactly a comma and one space. Leave the space out and the whole text is taken as a single streaming state ID, so the template root is never seen as one. Extra white space stays attached to the ID, and when an ID is bad nothing says which of the two it was.

Spacing around the comma and the IDs should not matter. A blank ID should be refused, and a format error should name the ID at fault and quote the whole text. The text we write must stay as it is.

ConvertFrom splits the text on the two-character string ", " and hands each piece unchanged to the EntityID constructor. That suits text this converter wrote itself, because ConvertTo joins the IDs with the same two characters. It is fragile for text a person types. Partition names this class in its TypeConverter attribute, so anything that turns text into a Partition through the component model comes through here, probably including hand-edited budget settings.

The worst case is a missing space. With "a,b" the present split finds no separator and returns one part, "a,b". The count check accepts one part, so the whole string goes to EntityID as the streaming state ID and the template root stays null. Either EntityID rejects it with an error that knows nothing about partitions, or it accepts something nobody meant. The count check is bypassed in the same way: "a,b,c" also counts as one part, although the check exists to refuse three.

The separator that matters for reading is the comma, and the space is only how we write it. So I split on the comma and trim each piece. "a,b", "a , b" and "a, b" then all give the parts "a" and "b", and "a,b,c" gives three parts and reaches the existing error, which reports 3 parts. I considered adding "," as a second separator string next to ", ", but that would still leave stray spaces on the IDs in "a , b", so trimming would be needed anyway and the longer separator would add nothing.

Writing must not move. Text may already be saved somewhere, and ConvertTo has to keep producing "a, b" for a partition with both IDs. I give the written separator and the read separator a constant each, side by side, so the difference between them is deliberate and easy to find. The formatting still goes through string.Format with the same two ID values, so the output is character for character what it is today.

Both IDs now need the same treatment, so a small private helper, ParseID, does the trimming, the blank check and the construction. It receives the role of the ID and the full text purely for its messages. Blank pieces deserve their own check because a forgotten ID is an easy slip once the comma alone counts as a separator. Today "a, " splits into "a" and an empty string, and the empty string goes to EntityID. Under the new code it fails with a FormatException reading: Malformed partition string "a, ": The template root ID is empty. An entirely empty text is refused likewise, naming the streaming state ID.

That refusal is a visible difference, and it would matter only if EntityID gives an empty string a meaning. It probably does not, but it should be checked, along with the assumption that no entity ID contains a comma in its own text. If one did, splitting on the bare comma would cut it in two.

For an ID that is present but unreadable, the helper catches FormatException from the constructor and throws a new one that names the role, quotes the ID and the whole text, and keeps the original as the inner exception. Code that catches FormatException therefore still catches it. I deliberately do not catch everything: if EntityID signals some failures with another exception type, those pass through untouched, since changing their type could surprise a caller and a blanket catch could hide a real defect.

Tests should pin down that "a, b", "a,b" and " a , b " style inputs, written with real entity IDs, yield equal IDs, and that a lone ID still gives a null template root. They should check that three IDs without spaces are refused with the part count, that a blank on either side of the comma names the right ID, and that a malformed template root is reported as such with the inner exception set. One more should convert a two-ID partition to text and compare it with the exact comma-and-space form.

@@ -1,7 +1,8 @@
 /*
  * Converts a Partition to text and back: just the streaming state ID when there is no template
- * root, otherwise both IDs joined by ", ". ConvertFrom splits on that same separator and builds a
- * new Partition from one or two parts.
+ * root, otherwise both IDs joined by ", ". ConvertFrom splits on the comma alone, ignores white
+ * space around each ID and builds a new Partition from one or two parts. A blank or malformed ID
+ * is reported by its role, together with the whole text.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
 {
     public sealed class PartitionTypeConverter : TypeConverter
     {
+        // Text is always written with a space after the comma, but reading needs only the comma.
+        private const string WriteSeparator = ", ";
+        private const char ReadSeparator = ',';
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(string);
@@ -35,7 +40,7 @@
             }
             else
             {
-                return string.Format("{0}, {1}", partition.StreamingStateID, partition.TemplateRootID);
+                return string.Format("{0}{1}{2}", partition.StreamingStateID, WriteSeparator, partition.TemplateRootID);
             }
         }
 
@@ -53,21 +58,41 @@
             }
 
             string text = (string)value;
+            // "a,b" and "a , b" read the same as "a, b"; ParseID trims the parts.
             // Splitting "a, b, c" gives three parts, which is rejected below.
-            string[] parts = text.Split(new[] { ", " }, StringSplitOptions.None);
+            string[] parts = text.Split(ReadSeparator);
             if (parts.Length == 0 || parts.Length > 2)
             {
                 throw new FormatException(string.Format("Malformed partition string \"{0}\": Contains {1} parts, expected 1 or 2.", text, parts.Length));
             }
 
-            EntityID streamingStateID = new EntityID(parts[0]);
+            EntityID streamingStateID = ParseID(parts[0], "streaming state", text);
             EntityID templateRootID = null;
             if (parts.Length == 2)
             {
-                templateRootID = new EntityID(parts[1]);
+                templateRootID = ParseID(parts[1], "template root", text);
             }
 
             return new Partition(streamingStateID, templateRootID);
         }
+
+        // Reads one ID of the partition. The role and the whole text are only used in messages.
+        private static EntityID ParseID(string part, string role, string text)
+        {
+            string id = part.Trim();
+            if (id.Length == 0)
+            {
+                throw new FormatException(string.Format("Malformed partition string \"{0}\": The {1} ID is empty.", text, role));
+            }
+
+            try
+            {
+                return new EntityID(id);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Malformed partition string \"{0}\": The {1} ID \"{2}\" is not valid.", text, role, id), ex);
+            }
+        }
     }
 }
